The slowdown test is named for holding time and sepia while paused, but it never checks that the hold happens. It looks at time scale once, after the paused second, and never looks at sepia during the pause. A slowdown that keeps easing sepia through the pause, or lets time scale slip mid-pause, would still pass. The test should show that both really stay put for the whole paused second.

The test starts a one-second `Slowdown`, waits half a second and checks that time scale is below half and `GameTone.sepia` is above 1. It then clicks `buttonSettings` to pause, waits a full second and asserts `Time.timeScale` equals 0. The comment above that assertion claims the pause holds time scale at 0 "for the whole second". One sample at the end of the wait cannot show that. The test name also promises that sepia holds while paused, yet sepia is not read at all between the pause and the resume. Pausing sets time scale to 0 in any case, so the one assertion that exists says almost nothing about whether the slowdown itself respects the pause.

Here is a concrete failure the test misses today. Suppose the slowdown drove sepia from unscaled time. Sepia would then keep falling through the paused second from its value above 1. At the one-second mark time scale is still 0, so the test passes. After the resume the only sepia check is that it has reached 0 a further 3.7 s later, and that happens either way. With the sharper version, the first quarter-second sample compares sepia with the value taken right after the pause click, finds it changed, and fails.

So I will take sepia right after the pause click and keep it as the held value. The single one-second wait becomes four waits of 0.25 s, and each one asserts time scale is 0 and sepia is exactly the held value. That still spans the same full second, so the later timings (the 3.1 s resume countdown and the 0.6 s after it) start from the same point as before. Exact float equality fits here: a true hold changes nothing, so any drift at all is a fault. I read sepia after the click, not before it, so that anything the pause menu does to the tone on opening is not blamed on the slowdown.

The hold also has to mean the ease picks up where it stopped. The existing comment already states the ease is still under way at 3.1 s, and the test checks that time scale is below 1 there. At the same moment I will assert that sepia is above 0, so it has not jumped straight to the end. I will also assert it is no higher than the held value, so the pause did not restart or push the tone back up. Sepia probably eases on the same curve as time scale, which is what the existing "time and sepia back" wording suggests. Both bounds should therefore hold whenever the time-scale check does.

Nothing else in the test moves. The check that sepia is above 1 before the pause stays, as do the final checks that time scale is 1 and sepia is 0 and the `LevelJump` assertions. The comment about holding at 0 is rewritten to describe the sampled check, since it now covers sepia too.

@@ -105,14 +105,24 @@
             Assert.True(Time.timeScale < 0.5f);
             Assert.True(GameTone.sepia > 1f);
             g.Do("click buttonSettings");
-            g.Wait(1f);
-            // The pause holds time scale at 0 for the whole second.
-            Assert.Equal(0f, Time.timeScale);
+            // The pause holds time scale at 0 and sepia where it stood for the whole second,
+            // sampled every quarter second so an ease that runs on during the pause shows.
+            float pausedSepia = GameTone.sepia;
+            for (int i = 0; i < 4; i++)
+            {
+                g.Wait(0.25f);
+                Assert.Equal(0f, Time.timeScale);
+                Assert.Equal(pausedSepia, GameTone.sepia);
+            }
             g.Do("click buttonPauseResume");
             // 3.1 s covers the resume countdown, and the ease back is still under way then; 0.6 s
             // later time scale is back to 1 and sepia to 0.
             g.Wait(3.1f);
             Assert.True(Time.timeScale < 1f);
+            // Sepia eases back along with time, so it has not reached 0 yet and has not risen
+            // past where the pause held it.
+            Assert.True(GameTone.sepia > 0f);
+            Assert.True(GameTone.sepia <= pausedSepia);
             g.Wait(0.6f);
             Assert.Equal(1f, Time.timeScale);
             Assert.Equal(0f, GameTone.sepia);
